An offensive program is cancelled as soon as the last of the initiator's non-trace operations through the targeted star system's node goes away. Today that can only be discovered afterwards: nothing on the program says, before an operation is given up, that the program would go with it. Make it possible to ask an offensive program whether one particular operation is the only thing keeping it alive, so that a player can be warned in time. The answer must follow the same rule as the cancellation itself, and when programs are cancelled must not change.

The rule that decides whether an offensive program survives sits inside OnHackingOperationComplete. It walks the initiator's operations through the target's node, sets nodeIsKnown at the first one that is not a trace, and calls CancelHackingProgram if none turns up. The result never leaves that method except as a cancellation. So the program knows exactly what sustains it, but only at the moment when it is too late to act on the answer.

What a caller needs is the same rule asked one step earlier: if this operation went away, would the scan come up empty? That is true in precisely one situation, when the given operation is a non-trace operation through the node and no other non-trace operation goes through it. I want that as a yes or no question on the program, because the program already holds the initiator, the target and the hacking service, and a caller should not have to assemble them and repeat the trace test.

The obvious shortcut is to write a second loop next to the first. I don't like that, because the warning is only worth having while it agrees with the cancellation. If someone later refines what counts as sustaining and touches only one loop, players get warned about nothing, or not warned at all. So I pull the filter into one private method, GetSustainingOperations, which yields the non-trace operations through the node, and both the cancellation and the new DependsOnOperation read from it.

Another route would be to keep a running count, or to raise an event when only one operation remains. Both need state on the program that has to be right after a load and after every change to the collection. The existing code re-scans on each removal and keeps nothing, and a question asked occasionally can do the same. That also leaves nothing new that could find its way into a saved game.

Take a node with two of the initiator's operations through it, A and B, neither a trace. Today, losing A leads to a scan that finds B, nodeIsKnown becomes true and the program stays; losing B afterwards finds nothing and the program is cancelled. With the new method, DependsOnOperation(A) meets B in the walk and returns false. Once A is gone, DependsOnOperation(B) sees only B and returns true, which is the moment to warn.

Now replace A with a trace operation T. The present loop skips T, so losing B cancels the program even though T still goes through the node. The shared filter drops T as well, so DependsOnOperation(B) is true. DependsOnOperation(T) is false, since the walk meets B, which is a different operation. If T is the only operation there, the walk is empty and the answer is false too: the program does not rest on T, it simply has nothing sustaining it. A null argument also gives false, either because a real operation differs from it or because there is nothing to walk.

The case to be careful with is a target that is not a star system, or one whose Node is null. The present method does nothing then, and that has to hold. GetSustainingOperations yields nothing for such a target, and an empty result on its own would look like a reason to cancel. For that reason I leave the two null checks in OnHackingOperationComplete where they are, even though the new method performs its own. DependsOnOperation returns false for these targets, which fits, because no lost operation cancels such a program.

The cancellation keeps its shape otherwise. It still passes false as the last argument of GetEmpireHackingOperationsThroughNode, still uses the node's NodePosition, and still stops at the first hit. CancelHackingProgram is called after the loop has ended, as now, so the walk is never open while the service changes its collections.

OnHackingOperationComplete is virtual, and the backdoor, place viewer and reroute programs derive from this class. Whether any of them replaces the cancellation rule still has to be checked. To allow for it I make DependsOnOperation virtual and say in the comment on OnHackingOperationComplete that an override changing the rule should bring the question into line. The query also relies on the hacking service, which is probably only there once the program has been loaded, so its comment says so.

Tests should pin the pairing rather than the two halves separately. For a lone non-trace operation, the question answers true and removing it cancels the program. For two non-trace operations it answers false for either, and removing one leaves the program in place. A trace beside a single real operation should give true for the real one and false for the trace. Finally, a target that is not a star system should answer false and survive any removal.

@@ -3,6 +3,7 @@
  * non-trace hacking operation through the targeted star system's node. LoadGame subscribes to the
  * hacking service's operation collection changes, and Dispose unsubscribes. Each removed operation
  * triggers a re-scan of the node, which cancels the program when no such operation is left.
+ * DependsOnOperation tells beforehand whether a given operation is the last one of that kind.
  * Activation on a star-system target needs an operation reaching its node, and an allocated
  * program cannot be cancelled by hand.
  */
@@ -83,6 +84,27 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether losing the given operation would cancel this program, so that the player can be
+	/// warned beforehand. False when another non-trace operation goes through the target's node, or
+	/// when the given one is a trace or does not go through it. Only valid on a loaded program.
+	/// </summary>
+	public virtual bool DependsOnOperation(HackingOperation operation)
+	{
+		bool operationIsSustaining = false;
+		foreach (HackingOperation sustainingOperation in this.GetSustainingOperations())
+		{
+			if (sustainingOperation != operation)
+			{
+				return false;
+			}
+
+			operationIsSustaining = true;
+		}
+
+		return operationIsSustaining;
 	}
 
 	/// <summary>
@@ -129,13 +151,36 @@
 
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// Yields the initiator's non-trace operations through the target's node, the only ones that
+	/// keep this program valid. Yields nothing when the target is not a star system or has no node.
+	/// </summary>
+	private IEnumerable<HackingOperation> GetSustainingOperations()
+	{
+		ColonizedStarSystem target = this.Target as ColonizedStarSystem;
+		GameNode node = target != null ? target.Node : null;
+		if (node == null)
+		{
+			yield break;
+		}
+
+		foreach (HackingOperation operation in this.HackingService.GetEmpireHackingOperationsThroughNode(this.Initiator, node.NodePosition, false))
+		{
+			if (operation.IsTraceOperation == false)
+			{
+				yield return operation;
+			}
+		}
+	}
 	#endregion
 
 
 	#region Callbacks reactions
 	/// <summary>
 	/// The completed operation itself is not used. The method re-scans every operation through the
-	/// target's node and cancels this program once no non-trace operation remains.
+	/// target's node and cancels this program once no non-trace operation remains. An override that
+	/// changes this rule should override DependsOnOperation as well, so that both keep agreeing.
 	/// </summary>
 	protected virtual void OnHackingOperationComplete(HackingOperation completedOperation)
 	{
@@ -146,13 +191,10 @@
 			if (node != null)
 			{
 				bool nodeIsKnown = false;
-				foreach (HackingOperation operation in this.HackingService.GetEmpireHackingOperationsThroughNode(this.Initiator, node.NodePosition, false))
+				foreach (HackingOperation operation in this.GetSustainingOperations())
 				{
-					if (operation.IsTraceOperation == false)
-					{
-						nodeIsKnown = true;
-						break;
-					}
+					nodeIsKnown = true;
+					break;
 				}
 
 				if (nodeIsKnown == false)
